Every share added to or removed from the list notifies listeners immediately, one share at a time. When a caller replaces a set of shares, listeners react to half-finished states, and adding an equal share again also reports a removal. Let a caller group several changes, nesting allowed, so that notifications wait until the group ends and then arrive in order, and a share that comes and goes inside the group is not reported. Changes from other threads wait too. Disposing the list ends any open group. If a listener throws, the remaining notifications are dropped. Ungrouped changes must behave as today.

The list reports changes through eventFolderShare, and each of Add, Remove and RemoveAll raises it on the spot, inside the region guarded by Misc.MonitorObject. For a single change that is exactly right. It becomes awkward when a caller wants several changes to count as one, because nothing lets the caller say so, and listeners are called between the steps.

Take a list holding A and B where a caller wants A and C. It calls RemoveAll, then adds A, then adds C. Today the backwards walk reports B removed while A is still listed, then A removed with the list empty, then A added, then C added. A listener that looks at the list during any of the first three calls sees a state the caller never meant to offer.

Add has a smaller version of the same trouble. If the list already contains an equal share, it calls Remove first and then inserts the new one. Adding A twice to an empty list therefore yields three notices: added, removed, added. For someone building up a set of shares, the middle pair is noise about something no listener needed to know.

FileUtil attaches OnFolderShare to this event, and it adds and removes shares one by one. What that handler does with each notice still has to be checked, but it probably does some work per call. That is reason enough to keep the immediate behaviour as the default and make grouping something a caller asks for, rather than changing when every notice arrives.

I want a pair of calls, BeginUpdate and EndUpdate, with a counter behind them. The list itself keeps changing at once, so lookups during a group see the real content; only the event waits. The counter allows nesting, which matters when a method that groups its own changes is called from another that does the same. Only the outermost EndUpdate delivers anything.

The obvious alternative is a bulk method that takes an array of shares and replaces the content. It would cover the A and C example but not a mixture of removals and additions decided step by step. Another is to let the caller hold Misc.MonitorObject across the whole sequence. That keeps other threads out, yet the handlers still run on the calling thread between the steps, so it does not solve the problem at all.

All three places that raise the event now go through AnnounceChange. With no group open it raises the event directly, with the same share, the same flag and the same position inside the lock, so ungrouped callers get what they get now. With a group open it records the share and the flag in a queue. Keeping one decision point means that a removal made from within Add is treated just like any other removal.

The queue needs one rule beyond order. When a removal arrives and an addition of an equal share is still waiting, both disappear, since listeners never heard of that share. Adding A twice to an empty list inside a group then queues an addition, cancels it through the inner Remove, and queues the new one, which leaves a single added notice at the end.

The opposite pair, a removal followed by an addition, stays as two notices. The returning item may be a different object that merely compares equal, and a listener may care about what differs. So the A and C example still gives four notices in the same order, B removed, A removed, A added, C added, but all of them arrive when the list already holds A and C. If that A is removed again before the end, its waiting addition goes and the earlier removal remains, which is the correct net result.

Delivery has a trap with handlers that change the list themselves. If the counter dropped to zero before the queue was emptied, a handler removing C while C's addition was still waiting would cause a removal notice ahead of the addition. I keep the update open while the queue drains, so such a change either cancels the waiting entry or joins the end, and the loop carries on until nothing is left. The lock is held throughout, as it is for handlers today.

A handler may also throw. The exception should reach whoever ended the group, but the counter must not stay raised, or the list would fall silent for good. The finally block therefore clears the queue and resets the counter. Leftover entries could be kept for a later group, but they would then arrive after newer direct notices and mislead listeners, so dropping them is the cleaner choice, and the comment says so.

Dispose calls RemoveAll, and with a group open those removals would only be queued, perhaps never to be delivered. It has to close the update after removing the shares, which does nothing when no group is open. A caller that is still inside its group at that moment will reach EndUpdate later, probably from a finally block, so an EndUpdate with nothing open is harmless rather than an exception.

The counter belongs to the list and not to a thread. If another thread adds a share while a group is open, its notice waits as well. Tracking groups per thread would let a direct notice overtake queued ones about the same share, which is worse than a short delay. The comments on the event, on Add and inside RemoveAll speak of events raised right away, so they need wording that also holds during a group.

Tests should first pin the ungrouped sequence, including the three notices for a repeated Add. Then I would check that nothing is raised before the outermost EndUpdate, that the A and C case delivers four notices in order with the final content already in place, and that adding and removing a new share reports nothing. The remaining cases are a handler that changes the list during delivery, a handler that throws followed by an ordinary Add that is reported immediately, and Dispose inside an open group.

@@ -10,18 +10,22 @@
   class ShareList : IDisposable {
     /// <summary>
     /// Raised with false after a share is added and with true after one is removed; handlers run
-    /// while Misc.MonitorObject is held.
+    /// while Misc.MonitorObject is held. Between BeginUpdate and EndUpdate the events wait for the
+    /// end of the update, and a share that comes and goes within it raises none.
     /// </summary>
     public virtual event FileUtilFolderShare eventFolderShare;
 
     public ShareList() {
       m_Monitor = new object();
       m_Shares = new ArrayList();
+      m_PendingChanges = new ArrayList();
     }
 
     protected virtual void Dispose(bool disposing) {
       if (disposing) {
         RemoveAll();
+        // an update still open must not swallow the removals
+        CloseUpdate();
       }
     }
 
@@ -32,7 +36,7 @@
 
     /// <summary>
     /// The path is normalised before the lookup, so an existing share that compares equal is
-    /// removed first (raising a removal event) and the list never holds duplicates.
+    /// removed first (announced as a removal) and the list never holds duplicates.
     /// </summary>
     public void Add(ShareItem a_Share) {
       Monitor.Enter(Misc.MonitorObject);
@@ -41,8 +45,7 @@
         if (m_Shares.Contains(a_Share))
           Remove(a_Share);
         m_Shares.Add(a_Share);
-        if (eventFolderShare!=null)
-          eventFolderShare(new FolderShareEventArgs(a_Share, false));
+        AnnounceChange(a_Share, false);
       } finally {
         Monitor.Exit(Misc.MonitorObject);
       }
@@ -57,8 +60,7 @@
           a_Share.Path = CheckPath(a_Share.Path);
         if (index != -1) {
           m_Shares.RemoveAt(index);
-          if (eventFolderShare!=null)
-            eventFolderShare(new FolderShareEventArgs(a_Share, true));
+          AnnounceChange(a_Share, true);
         }
       } finally {
         Monitor.Exit(Misc.MonitorObject);
@@ -68,17 +70,87 @@
     public void RemoveAll() {
       Monitor.Enter(Misc.MonitorObject);
       try {
-        // Walks backwards so RemoveAt does not shift the entries still to visit; one removal event
-        // is raised per share.
+        // Walks backwards so RemoveAt does not shift the entries still to visit; each share is
+        // announced on its own.
         for (int i = m_Shares.Count - 1; i >= 0; i--) {
           ShareItem share = m_Shares[i] as ShareItem;
           m_Shares.RemoveAt(i);
-          if (eventFolderShare!=null)
-            eventFolderShare(new FolderShareEventArgs(share, true));
-        }
-      } finally {
-        Monitor.Exit(Misc.MonitorObject);
-      }
+          AnnounceChange(share, true);
+        }
+      } finally {
+        Monitor.Exit(Misc.MonitorObject);
+      }
+    }
+
+    /// <summary>
+    /// Holds eventFolderShare back until the matching EndUpdate; the list itself still changes at
+    /// once. Calls may be nested. Changes made by other threads meanwhile are held back too.
+    /// </summary>
+    public void BeginUpdate() {
+      Monitor.Enter(Misc.MonitorObject);
+      try {
+        m_UpdateCount++;
+      } finally {
+        Monitor.Exit(Misc.MonitorObject);
+      }
+    }
+
+    /// <summary>
+    /// The outermost call raises the events held back, in the order of the changes. Does nothing
+    /// when no update is open.
+    /// </summary>
+    public void EndUpdate() {
+      Monitor.Enter(Misc.MonitorObject);
+      try {
+        if (m_UpdateCount > 1)
+          m_UpdateCount--;
+        else if (m_UpdateCount == 1)
+          CloseUpdate();
+      } finally {
+        Monitor.Exit(Misc.MonitorObject);
+      }
+    }
+
+    // If a handler throws, the events still waiting are dropped and the update is closed.
+    private void CloseUpdate() {
+      Monitor.Enter(Misc.MonitorObject);
+      try {
+        // The update stays open while handlers run, so a change made by a handler is queued
+        // behind the events still waiting.
+        while (m_PendingChanges.Count > 0) {
+          PendingChange change = m_PendingChanges[0] as PendingChange;
+          m_PendingChanges.RemoveAt(0);
+          RaiseFolderShare(change.Share, change.Removed);
+        }
+      } finally {
+        m_PendingChanges.Clear();
+        m_UpdateCount = 0;
+        Monitor.Exit(Misc.MonitorObject);
+      }
+    }
+
+    // Call with Misc.MonitorObject held.
+    private void AnnounceChange(ShareItem a_Share, bool a_Removed) {
+      if (m_UpdateCount == 0) {
+        RaiseFolderShare(a_Share, a_Removed);
+        return;
+      }
+      if (a_Removed) {
+        // nobody has heard of a share whose addition is still waiting
+        for (int i = m_PendingChanges.Count - 1; i >= 0; i--) {
+          PendingChange change = m_PendingChanges[i] as PendingChange;
+          if (!change.Removed && change.Share.Equals(a_Share)) {
+            m_PendingChanges.RemoveAt(i);
+            return;
+          }
+        }
+      }
+      m_PendingChanges.Add(new PendingChange(a_Share, a_Removed));
+    }
+
+    private void RaiseFolderShare(ShareItem a_Share, bool a_Removed) {
+      if (eventFolderShare!=null)
+        eventFolderShare(new FolderShareEventArgs(a_Share, a_Removed));
     }
 
     /// <summary>
@@ -156,6 +228,19 @@
     #region Members
     private object m_Monitor;
     private ArrayList m_Shares;
+    private ArrayList m_PendingChanges;
+    private int m_UpdateCount;
+
+    // a change whose event waits for the end of the update
+    private class PendingChange {
+      public PendingChange(ShareItem a_Share, bool a_Removed) {
+        Share = a_Share;
+        Removed = a_Removed;
+      }
+
+      public readonly ShareItem Share;
+      public readonly bool Removed;
+    }
     #endregion
   }
 }
